When a part costing method record fails to load, nothing records which record was involved. A missing row or a failed creator name lookup should leave a trace entry naming the IDs concerned, so support can find the bad data. Callers must still get the same exceptions.

Two failures here are hard to diagnose. When the reader has no row, the code throws a DataPortalException built from a fixed resource text and the object itself. The requested ID is in criteria, but it is not put into the message, and nothing has been loaded into the object by then. The second is the creator name: the result of GetInfoByUserIDFromCache is dereferenced for FullName in the same expression, so if the lookup yields null for an unknown user, the outcome is a bare NullReferenceException that mentions neither the user nor the record. Whether the lookup returns null or throws in that case still has to be checked, but neither would necessarily identify the costing record.

The second case matters more for the list, because PartCostingMethodInfoList builds one item per row through the reader constructor. One row with a bad creator probably stops the whole list, and the person investigating has no hint which row it is.

I could put the IDs into the exception texts or substitute an empty name, but both change what callers receive. Writing to System.Diagnostics.Trace and letting the failure continue keeps the exceptions as they are. The missing row gets a warning, since an ID that no longer exists may be an ordinary event; the failed lookup gets an error with the full exception, because it points to inconsistent data. A plain rethrow keeps the exception type. Catching Exception is acceptable because nothing is swallowed, and it covers both a null result and a failure inside the lookup.

With criteria 5 and no row, today only the fixed text surfaces; afterwards a warning naming CostingMethodID 5 comes first, then the same exception. With record 12 created by user 87 and a null lookup, the NullReferenceException still escapes, preceded by an error naming 12 and 87. A test should attach a trace listener and pin down both entries, the unchanged exception types, and silence on a successful load. The build must define TRACE for the entries to appear.

@@ -7,6 +7,7 @@
  * ID must be loaded first.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -151,6 +152,8 @@
                         }
                         else
                         {
+                            // The exception text does not say which ID was requested, so record it.
+                            Trace.TraceWarning("PartCostingMethodInfo: no row returned for CostingMethodID {0}.", criteria);
                             throw new DataPortalException(ExceptionResources.CostingMethodInfoGet, this);
                         }
                     }
@@ -167,7 +170,21 @@
             LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
             // Must stay after the CreatedUserID load, because ReadProperty reads the value just
             // stored. The name comes from a cached person lookup, not from the result set.
-            LoadProperty(CreatedUserNameProperty, FASTER.Application.TableLookup.PersonInfo.GetInfoByUserIDFromCache(ReadProperty(CreatedUserIDProperty)).FullName);
+            int createdUserID = ReadProperty(CreatedUserIDProperty);
+            try
+            {
+                LoadProperty(CreatedUserNameProperty, FASTER.Application.TableLookup.PersonInfo.GetInfoByUserIDFromCache(createdUserID).FullName);
+            }
+            catch (Exception ex)
+            {
+                // Record which row and creator failed, then let the original exception continue.
+                Trace.TraceError(
+                    "PartCostingMethodInfo: creator name lookup failed for CostingMethodID {0}, CreatedUserID {1}: {2}",
+                    ReadProperty(CostingMethodIDProperty),
+                    createdUserID,
+                    ex);
+                throw;
+            }
         }
         #endregion
 
